HeatBlast's ultimate fireball should behave like an explosion wherever it lands. Today a destructible box only takes damage when the fireball strikes it directly, and nearby TNT barrels only go off when the thing struck is itself a barrel. A shot into the ground between a crate and a barrel leaves both untouched, which feels wrong for an area attack. Any impact should damage every box within the blast radius, once each and by the same amount as a direct hit, and set off the barrels around it. The camera should shake whenever a barrel goes off this way.

The collision handler treats the two kinds of scenery separately, and both depend on what the projectile touched. For boxes it asks the struck object for a Ben10DestructibleBoxController and, if there is one, calls GetHurt(1,true) on it. For barrels it looks up the parent chain of the struck object, and only inside that condition does it call DestroyBarrel, DetectAndDestroyTNT and the camera shake. So the search for nearby barrels exists already, but it is reachable only through a direct barrel hit, and boxes have no search around the impact at all.

Take a fireball with an AreaRadius of 3 that lands on plain floor, with a box one unit away and a barrel two units away. Under the present lines the box lookup on the floor gives null, the barrel lookup gives null, and the handler goes straight to DestroySelf. The box receives no GetHurt call and the barrel no DestroyBarrel call from this code. With the new behaviour the box gets GetHurt(1,true) once, the barrel is found by the existing search, provided it covers that distance, and is destroyed if it is not already destroying, and the shake switches on.

For barrels the smallest honest fix is to move the DetectAndDestroyTNT call out of the condition so that it runs on every real collision. I keep the direct DestroyBarrel call where it is and keep it first. The loop skips any barrel whose IsDestroying is set, so the struck barrel should not be destroyed a second time, just as now. Calling the search before the direct hit would lose that protection, because the direct call does not check IsDestroying itself.

The shake needs a little more thought. At present it is switched on in the direct-hit branch, after the area search. If a floor hit can now set off barrels, the shake has to follow the barrels rather than the struck object. I would rather not make DetectAndDestroyTNT return whether it destroyed something: it is protected and virtual, so a subclass may override it, and a changed return type would break that override. A small ShakeCamera method called from both the direct-hit branch and the loop avoids this. Enabling an already enabled component is harmless, so three barrels in one blast simply set the same flag three times.

For boxes I need a search that does not exist yet. GetTNTInArea returns a list of barrels and is specific to them; what it relies on underneath is probably set up for barrels too, and I do not want to guess whether boxes could be found the same way. Physics.OverlapSphere from Unity needs only a centre and a radius, so I use the projectile's position and AreaRadius. It also keeps box damage independent of whatever the barrel search needs. The two searches may not cover exactly the same shape at the edges, which I accept: for boxes, a radius used as a radius is the easiest rule to explain.

A box can own more than one collider, and the overlap query returns colliders, not boxes. Damaging as I iterate would hurt a box with two colliders twice, so I collect first and check the list before adding. The struck box goes in first, which guarantees its damage even if the overlap query happens to miss it at the edge of the radius. A direct hit on a lone box therefore still gives exactly one GetHurt(1,true): the struck box is in the list, the query finds it again, and Contains rejects the duplicate.

The area lookup goes through GetComponentInParent, so a box is found from a child collider. That has one consequence worth stating: when the projectile strikes a child part of a box and the struck object carries no controller, nothing is hurt today, whereas the area search now reaches that box if the collider is within the radius. That fits the request. Trigger colliders are ignored, because a box might carry a wide trigger zone for other purposes, and touching that zone should not count as being caught in the blast.

Order stays as close to the present as possible: boxes first, then the struck barrel, then the surrounding barrels, and finally DestroySelf. Collecting boxes before damaging any of them also means that whatever GetHurt does to the scene cannot change which boxes this impact reaches. Barrels may well hurt boxes through their own explosion; that would be separate from the one point dealt here, and it still has to be checked how the two add up in play.

Because the barrel search now runs on floor and box hits as well, anything it depends on must hold for every impact rather than only for barrel hits. It presumably needs the active player, who should be present while the ultimate is in flight, but that deserves a check in a scene where the player dies mid-shot. Two collisions delivered before the projectile is gone could also damage a surviving box twice, since nothing in the handler remembers an earlier impact; I leave that alone, as repeated callbacks already repeat the direct damage today.

A play mode test should pin down a floor impact with a box inside the radius, a box well outside it and a barrel nearby: one hit, none, and one destruction with the shake enabled. A second case should use a box with two solid colliders and expect a single GetHurt call. A third should strike a barrel directly next to another and confirm each is destroyed once. The last should hit the floor with no barrel around and confirm that CameraShake is not enabled by the projectile.

@@ -5,7 +5,7 @@
 namespace Eltanix
 {
     /// <summary>
-    /// HeatBlast's Ultimate Projectile
+    /// HeatBlast's Ultimate Projectile. Any impact damages the boxes and sets off the TNT barrels in area.
     /// </summary>
 	public class HeatBlastFireBallProjectile : AreaCharacterProjectile
 	{
@@ -22,34 +22,54 @@
             {
                 // Enemies are gathered around the projectile's area, not just the object it hit,
                 // so every enemy within the radius is disabled by one impact, once, in DestroySelf.
-                //Destroy boxes
-                Ben10DestructibleBoxController box = collision.gameObject.GetComponent<Ben10DestructibleBoxController>();
-                if(box != null)
-                {
-                    // One point of damage with the flag set; boxes are handled only when the hit
-                    // object itself carries the controller, not a parent.
-                    box.GetHurt(1,true);
-                }
+                //Destroy boxes, both the one that was hit and those around the impact
+                DamageBoxesInArea(collision.gameObject.GetComponent<Ben10DestructibleBoxController>());
                 //Destroy barrels
                 if(collision.gameObject.GetComponentInParent<Ben10TNTBarrelModuleObject>() != null)
                 {
                     // The barrel is looked up on the parent chain, so hitting any child collider
                     // of a barrel module counts as hitting the barrel.
                     collision.gameObject.GetComponentInParent<Ben10TNTBarrelModuleObject>().DestroyBarrel();
-                    // Runs after the hit barrel is told to destroy itself, so nearby barrels
-                    // already marked as destroying are skipped instead of destroyed twice.
-                    DetectAndDestroyTNT();         
-                    // Shake is only switched on here; turning it off again is left to CameraShake
-                    // itself.
-                    Camera.main.gameObject.GetComponent<CameraShake>().enabled  = true;
+                    ShakeCamera();
                 }
+                // Runs on every impact, after a hit barrel is told to destroy itself, so barrels
+                // already marked as destroying are skipped instead of destroyed twice.
+                DetectAndDestroyTNT();
                 // The projectile is removed after every real collision, whatever it hit.
                 DestroySelf();	
             }
         }
 
         /// <summary>
-        /// Detects and destroys the TNT barrels in area.
+        /// Damages the box that was hit and every other box in area, each one once.
+        /// </summary>
+        /// <param name="hitBox">Box hit by the projectile, null if it hit something else.</param>
+        protected virtual void DamageBoxesInArea(Ben10DestructibleBoxController hitBox)
+        {
+            List<Ben10DestructibleBoxController> boxes = new List<Ben10DestructibleBoxController>();
+            if(hitBox != null)
+            {
+                boxes.Add(hitBox);
+            }
+            foreach(Collider areaCollider in Physics.OverlapSphere(transform.position,AreaRadius))
+            {
+                // A box may own several colliders, so it is looked up on the parent chain and
+                // listed once. Triggers are not a solid part of the box and do not count.
+                Ben10DestructibleBoxController box = areaCollider.GetComponentInParent<Ben10DestructibleBoxController>();
+                if(box != null && !areaCollider.isTrigger && !boxes.Contains(box))
+                {
+                    boxes.Add(box);
+                }
+            }
+            foreach(Ben10DestructibleBoxController box in boxes)
+            {
+                // One point of damage with the flag set, the same for every box.
+                box.GetHurt(1,true);
+            }
+        }
+
+        /// <summary>
+        /// Detects and destroys the TNT barrels in area, shaking the camera if any goes off.
         /// </summary>
         protected virtual void DetectAndDestroyTNT()
         {
@@ -62,10 +82,20 @@
                     // from getting DestroyBarrel a second time.
                     if(barrel != null && !barrel.IsDestroying)
                     {
+                        ShakeCamera();
                         barrel.DestroyBarrel();                    
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the camera shake on.
+        /// </summary>
+        protected virtual void ShakeCamera()
+        {
+            // Turning it off again is left to CameraShake itself.
+            Camera.main.gameObject.GetComponent<CameraShake>().enabled = true;
         }
 
         /// <summary>
